Every progress update of a running transaction is sent over the connection to the client, however small the advance since the last one. A job that reports often therefore produces many messages that tell the client next to nothing.

The service should let its owner choose how far progress must advance before the client hears about it again, separately for each running transaction. The first update, the final one and any step backwards must always arrive. Unless the owner asks for this, clients must receive exactly the updates they receive today. Nothing may be kept for transactions that have ended.

Right now SendToClientProgressChangedNotification resolves the invoke id of the session and then calls Client.BinaryTransactionProgressChangedNotification without any condition. How many messages go out is decided entirely by how often the job reports. If a job reports 40, 40, 41 and 41 out of 100, the client gets four calls, and two of them repeat what it already knows. Since the client sits at the other end of a connection, each of those calls probably costs a message.

The job could thin out its own reports, but then every kind of job would need the same logic, and the job has no reason to know how expensive its listener is. The service is the one place all these notifications pass through on their way to the client, and it already has the session id, the current value and the maximum in hand. That is enough to decide whether an update is worth sending, so I put the choice here.

The option is a public property, MinimumProgressStep, of type uint. Its default is 0, which means every update goes out, so whoever creates the service and does not touch the property sees no difference. I prefer a property to another constructor parameter because existing construction code keeps compiling as it is. The service's interface probably should not grow for this either: the setting belongs to whoever owns the service, not to the client that calls it.

To judge an advance I have to remember the value last sent. A single remembered number would be wrong as soon as two sessions report in turn, because each would be measured against the other's progress. So I keep a dictionary from session id to the last reported value. It is only filled while a step is set; with a step of 0 the check returns before it touches the dictionary or takes the lock.

The rule in IsProgressReportDue holds an update back only if all of these are true: the session has a remembered value, current is not below it, current is below max, and the distance is smaller than the step. Everything else is sent and becomes the new reference. The comparison current >= last comes before the subtraction for a reason: the values are unsigned, so a backward move would otherwise wrap around to a huge number. With the check in front, a restart from a lower value is sent on purpose and counting continues from there.

Take a step of 5 and a session that reports 0, 3, 5, 9, 98 and 100 with a max of 100. Today that is six calls to the client. With the new check, 0 goes out because nothing is remembered yet, 3 is held back at a distance of 3, 5 goes out at exactly the step, 9 is held back at a distance of 4, 98 goes out, and 100 goes out although it is only 2 further on, because it is no longer below max. The client gets 0, 5, 98 and 100. With the step left at 0 it still gets all six.

A max of 0 deserves a thought, since nothing unsigned is below it: such updates are always sent, which is the safe side. The same condition means that a repeated final value is sent each time, as it is now. I accept that, because losing the end of the progress would be worse than repeating it.

The check runs after the invoke id lookup, not before it. Whatever the lookup does today with a session it does not know, it still does first, and an unknown session is unlikely to leave an entry behind. The remembered values also must not outlive their sessions, or a long-lived service would collect one entry for every transaction it ever ran. Completion, failure and the cancel response each call DestroySession, so ForgetReportedProgress goes directly in front of each of those calls. Removing a key that is absent does nothing, so sessions without an entry need no special case.

Progress probably arrives on a worker's thread while a cancel comes in from the connection, so both helpers lock on the dictionary. The client is called outside the lock, so a slow connection cannot block another session's bookkeeping. The price is that a value counts as reported slightly before the call is made, and if that call throws, the next update within the step is held back. I find that acceptable for progress.

A test should pin down the sequence above for step 5 and for the default, a drop from 50 to 10 being sent, and two sessions reporting alternately without influencing each other. It should also run a session to completion, failure or cancel, then report for the same session id again through a stubbed session manager and expect the first value to be sent, which shows that nothing was kept.

@@ -8,6 +8,7 @@
 using PelnoLor.Services.Interfaces;
 using PelnoLor.Interface.Port;
 using System;
+using System.Collections.Generic;
 
 namespace PelnoLor.CommAdapter.Base.Services
 {
@@ -43,6 +44,12 @@
         /// </summary>
         private CaJobFactory jobFactory;
         private readonly IRequestQueue requestQueue;
+
+        /// <summary>
+        /// Progress value last reported to the client for each session. Only filled while
+        /// <see cref="MinimumProgressStep"/> is set; also serves as the lock for its own access.
+        /// </summary>
+        private readonly Dictionary<Guid, uint> reportedProgress = new Dictionary<Guid, uint>();
         #endregion
 
         #region Constructors/Destructors
@@ -81,7 +88,60 @@
         /// Returns the client of the service.
         /// </summary>
         public ICaBinaryTransactionClient Client { get; private set; }
-        #endregion
+
+        /// <summary>
+        /// Smallest advance of the progress value that is reported to the client again.
+        /// The default 0 reports every update. The first update of a session, an update that
+        /// reaches the maximum and a step backwards are always reported.
+        /// </summary>
+        public uint MinimumProgressStep { get; set; }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Decides whether a progress update has to be sent, and remembers it if so.
+        /// </summary>
+        /// <param name="sessionID">The session the progress relates to.</param>
+        /// <param name="current">Current progress.</param>
+        /// <param name="max">The maximal value.</param>
+        /// <returns>True if the client has to be notified.</returns>
+        private bool IsProgressReportDue(Guid sessionID, uint current, uint max)
+        {
+            uint step = MinimumProgressStep;
+            if (step == 0)
+            {
+                return true;
+            }
+
+            lock (reportedProgress)
+            {
+                uint last;
+                // current >= last is tested first, because the unsigned difference would wrap.
+                if (reportedProgress.TryGetValue(sessionID, out last)
+                    && current >= last && current < max && current - last < step)
+                {
+                    return false;
+                }
+
+                reportedProgress[sessionID] = current;
+                return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Drops the remembered progress of a session that ends.
+        /// </summary>
+        /// <param name="sessionID">The session that ends.</param>
+        private void ForgetReportedProgress(Guid sessionID)
+        {
+            lock (reportedProgress)
+            {
+                reportedProgress.Remove(sessionID);
+            }
+        }
+        #endregion
+
         #region Interface implementations
         #region ICaBinaryTransactionServer Members
 
@@ -139,6 +199,7 @@
             if (businessLogic != null && businessLogic.ServiceSessionManager != null && (sessionID != Guid.Empty))
             {
                 // Guid.Empty means there is no session to destroy, so it is skipped.
+                ForgetReportedProgress(sessionID);
                 businessLogic.ServiceSessionManager.DestroySession(this, sessionID);
             }
 
@@ -186,6 +247,7 @@
                 Guid invokeId = (Guid)businessLogic.ServiceSessionManager.GetSessionRequestIdentifer(sessionID);
                 // Client has no null check here, so calling this after Dispose throws.
                 Client.BinaryTransactionCompletedNotification(invokeId, compressionType, responseData);
+                ForgetReportedProgress(sessionID);
                 businessLogic.ServiceSessionManager.DestroySession(this, sessionID);
             }
         }
@@ -204,6 +266,7 @@
                 // As on completion, the lookup has to happen before the session is destroyed.
                 Guid invokeId = (Guid)businessLogic.ServiceSessionManager.GetSessionRequestIdentifer(sessionID);
                 Client.BinaryTransactionFailedNotification(invokeId, reason);
+                ForgetReportedProgress(sessionID);
                 businessLogic.ServiceSessionManager.DestroySession(this, sessionID);
             }
         }
@@ -221,7 +284,11 @@
             {
                 // Progress keeps the session, because later notifications still need it.
                 Guid invokeId = (Guid)businessLogic.ServiceSessionManager.GetSessionRequestIdentifer(sessionID);
-                Client.BinaryTransactionProgressChangedNotification(invokeId, current, max);
+                // Advances smaller than MinimumProgressStep are not sent.
+                if (IsProgressReportDue(sessionID, current, max))
+                {
+                    Client.BinaryTransactionProgressChangedNotification(invokeId, current, max);
+                }
             }
         }
 
